A host can only name the generic storage item types it wants registered when it constructs GenericStorageProjectItemDictionary. If it learns of more types later, its only way to pass another list is to build a second dictionary, which replaces the static one and registers types with the client again. Hosts should be able to register further types on the existing dictionary, repeatedly and without duplicates, and learn how many were new.

Today a list of item types enters this class in one place only, the optional initialItemTypes argument of the constructor. After that, items appear one at a time through GetOrCreateProjectItem, which the library's own ShowfileStorageGenericStorage calls when it needs a storage item. Several applications construct the dictionary with null or with no list at all, so they have no later chance to say which types they need. Constructing again is a poor substitute, because the last dictionary constructed is the one exposed statically and every instance starts with its own empty _projectItemForProjectKey.

Take a host that starts with null and later wants LegacyLoadOnly and LegacyBeforeLoad. Under the present lines it can build a second dictionary with those two types, and doing so twice sends both types to AddProjectItem twice. With a public RegisterMissingItemTypes on the existing instance, the first call registers both and returns 2, and an identical second call returns 0 and does not reach the client. A list that names LegacyLoadOnly twice returns 1, because each type is checked just before it is registered.

The obvious check would be a lookup in _projectItemForProjectKey, but that map never holds LegacyBeforeLoad, so every call would register that type again. Storing it in the map would fix the lookup, but it would also change what GetOrCreateProjectItem returns for it, and I don't want to alter that here. I therefore keep a separate HashSet, _registeredItemTypes, that records every type, including LegacyBeforeLoad. RegisterNewItemTypeWithClient fills it, so types that arrive through the constructor or on demand count as registered too. Making that method itself tolerate repeats is the other option, but it would quietly drop the exception it raises for a repeated type, so the new method filters first instead.

The type is recorded after AddProjectItem and AddDataContractLz4Serialization have both returned, so a type whose client call throws is never counted as registered. A retry for such a type probably ends in the repeated-type exception rather than a silent skip, which I prefer to reporting success. A null list means no types and returns 0, in line with the constructor's null default. The set is no more thread-safe than the existing map, so hosts should call the method from wherever they do their other registration. The constructor signature stays as it is, so existing callers compile unchanged, and the header comment has to mention the third way in which items are made.

A test with a fake IProjectClient should pin the returned counts and the number of AddProjectItem calls for a first call, a repeated call and a list with a repeated type. It should include LegacyBeforeLoad explicitly, since that is the case a plain map lookup gets wrong. It should also check that a type passed to the constructor is skipped afterwards, and that TheItemDictionary still returns the same instance after the call.

@@ -1,8 +1,9 @@
 /*
  * Creates one GenericStorageProjectItem per GenericStorageProjectItemType and registers each with
  * the project client, using LZ4-compressed data-contract serialization for GenericStorageMemento.
- * Items are made either up front from the constructor's type list or on demand through
- * GetOrCreateProjectItem, and the last dictionary constructed is exposed statically.
+ * Items are made up front from the constructor's type list, later from a list given to
+ * RegisterMissingItemTypes, or on demand through GetOrCreateProjectItem. The last dictionary
+ * constructed is exposed statically.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -20,6 +21,12 @@
         private static SeverityTraceSource _log = new SeverityTraceSource("GenericStorageProjectItemDictionary", System.Diagnostics.SourceLevels.Error);
         private readonly IProjectClient _theProjectClient;
         private readonly Dictionary<GenericStorageProjectItemType, GenericStorageProjectItem> _projectItemForProjectKey = new Dictionary<GenericStorageProjectItemType, GenericStorageProjectItem>();
+
+        /// <summary>
+        /// Every type registered with the client so far. Unlike _projectItemForProjectKey, this
+        /// also records LegacyBeforeLoad.
+        /// </summary>
+        private readonly HashSet<GenericStorageProjectItemType> _registeredItemTypes = new HashSet<GenericStorageProjectItemType>();
 
         public GenericStorageProjectItemDictionary(IProjectClient projectClient, IEnumerable<GenericStorageProjectItemType> initialItemTypes = null)
         {
@@ -79,7 +86,32 @@
                                itemType == GenericStorageProjectItemType.LegacyLoadOnly;
             _theProjectClient.AddProjectItem(genericStorageProjectItem, MementoSerializationScheme.DataContractLz4, isLegacyType);
             _theProjectClient.AddDataContractLz4Serialization(genericStorageProjectItem, new List<System.Type> { typeof(GenericStorageMemento) }, new GenericStorageDataContractResolver(_log));
+            _registeredItemTypes.Add(itemType);
             return genericStorageProjectItem;
+        }
+
+        /// <summary>
+        /// Registers each of the given types that this dictionary has not registered yet and skips
+        /// the others, so it is safe to call repeatedly. A null list is treated as empty.
+        /// </summary>
+        /// <returns>The number of types newly registered by this call.</returns>
+        public int RegisterMissingItemTypes(IEnumerable<GenericStorageProjectItemType> itemTypes)
+        {
+            var newlyRegisteredCount = 0;
+
+            if (itemTypes != null)
+            {
+                foreach (var itemType in itemTypes)
+                {
+                    // RegisterNewItemTypeWithClient throws for a repeated type, so filter first.
+                    if (!_registeredItemTypes.Contains(itemType))
+                    {
+                        RegisterNewItemTypeWithClient(itemType);
+                        newlyRegisteredCount++;
+                    }
+                }
+            }
+            return newlyRegisteredCount;
         }
     }
 
